The plate locator only goes from a row and column to a stage position. Given a measured position, nothing says which well it belongs to, or that it lies off the plate. Provide that answer, respecting plate skew, so callers need not redo the geometry.

WellLocation takes a 0-based row and column, scales m_alphaStep and m_numericStep by them, adds the result to m_a1Loc and rounds to the nearest micron. Nothing goes the other way. The instrument code asks for a well's position by its Row and Col, but code holding a stage position would have to rebuild the geometry itself, and the step vectors it needs are private to this class. The inverse therefore belongs here, next to the forward calculation.

The tempting shortcut is to divide the X offset by the row step and the Y offset by the column step. That ignores the cross terms: with a column step of (-90, -9000), eleven columns already shift X by 990 microns, which eats into the half-well margin when choosing a row. I prefer to solve the two equations in X and Y for row and column together, then round each to the nearest whole index. Z plays no part, since the height of a tip says nothing about which well it is over.

Take a row step of (-9000, 90) and a column step of (-90, -9000). Today WellLocation(2, 3) gives A1 shifted by (-18270, -26820), and there is no way back. With FindNearestWell the determinant is 81008100, and that same offset solves to row 2, column 3. An offset of (-72000, 720) solves to row 8, column 0, which is one row past the plate, so the method returns false with both indices at -1. WellLocation itself still extrapolates for such indices, exactly as now.

The range check runs on the rounded doubles before any cast, so a NaN from a zero determinant is also reported as off the plate. Parallel steps are probably ruled out by the constructor's tolerances anyway. A test should round-trip all 96 wells on a slightly skewed plate, nudge a position by a couple of thousand microns and still expect the same well, and confirm that positions a full step beyond each edge are refused. The class summary also has to mention the new direction, since it only speaks of working out positions.

@@ -5,8 +5,9 @@
 namespace Prinera.Fluidics
 {
     /// <summary>
-    /// Works out every well position by linear interpolation from three measured wells. The
-    /// constructor throws if the layout falls outside tolerance.
+    /// Works out every well position by linear interpolation from three measured wells, and finds
+    /// the well nearest to a given position. The constructor throws if the layout falls outside
+    /// tolerance.
     /// </summary>
     public class Plate96Locator
     {
@@ -114,5 +115,24 @@
             return (m_a1Loc + (m_alphaStep * row + m_numericStep * col)).RoundToDigits(0); // round to the nearest micron - better than truncating, right?
         }
 
+        /// <summary>
+        /// Find the well nearest to an XYZ location. Z is ignored.
+        /// </summary>
+        /// <param name="location">location to look up</param>
+        /// <param name="row">row index (0-indexed), or -1 if the location is off the plate</param>
+        /// <param name="col">col index (0-indexed), or -1 if the location is off the plate</param>
+        /// <returns>true if the location belongs to a well on the plate</returns>
+        public bool FindNearestWell(PointD_3D location, out int row, out int col) {
+            SizeD_3D offset = location - m_a1Loc;
+            // Solve offset = alphaStep * row + numericStep * col in X and Y, so that skew is accounted for.
+            double det = m_alphaStep.Width * m_numericStep.Height - m_alphaStep.Height * m_numericStep.Width;
+            double nearestRow = Math.Round((offset.Width * m_numericStep.Height - offset.Height * m_numericStep.Width) / det);
+            double nearestCol = Math.Round((m_alphaStep.Width * offset.Height - m_alphaStep.Height * offset.Width) / det);
+            bool onPlate = nearestRow >= 0 && nearestRow < ROW_COUNT && nearestCol >= 0 && nearestCol < COL_COUNT;
+            row = onPlate ? (int)nearestRow : -1;
+            col = onPlate ? (int)nearestCol : -1;
+            return onPlate;
+        }
+
     }
 }
